A run-info exchange remembers the item name and log name it parsed last. If the same instance handles another request and that payload stops after the item name, the exchange pairs the new item with the previous request's log name and answers as if it had been asked for that log. Each time the payload parsers are requested, the exchange should start with neither value set, and a parser from an earlier round must not affect a later one. A missing log name should also fail with "Log name was null." instead of an exception without an explanation. Complete requests must behave as they do today.

The exchange takes two payload values, an item name and a log name, and both live in fields of the server object itself. The constructor builds one parser for each, and each parser's callback assigns straight into its field. GetPayloadParsers hands out those same two parser objects every time, and WriteToOutputAsync reads whatever the fields hold. Nothing ever sets the fields back to null, so the lifetime of a parsed value is the lifetime of the server object, not of the request it came from.

That is harmless as long as every instance serves exactly one request and both parsers always run. The code does not state or enforce the first condition; the header comment does state the second, but the null checks enforce it only until each value has been parsed once. The program constructs one instance for the ".log" files and another for the ".json" files over the same log directories, in an iterator, so instances are probably made afresh quite often. Whether they are made per request still has to be checked, and I would rather have this class be correct either way than depend on how its owner happens to enumerate it.

Take an instance configured with ".log". The first round parses item "a/b" and log name "first", and the file is sent. In the second round the payload gives item "c/d" and ends there. Today itemName becomes "c/d" while logName still holds "first", so the null check on the log name passes and the code resolves "first" with ".log" under the directory for "c/d". The caller gets either an unrelated log or a puzzling failure about a file it never named. With the new lines the second round begins with both values null, so the same input ends in an InvalidOperationException saying "Log name was null."

A similar thing happens with the item name. If a round ends before its first value is parsed, today the guard on itemName sees "a/b" from the round before and lets the call through. The guard is there to catch a write that comes before parsing, but it only does so for the first request an instance handles. With fresh state per round it throws "Item name was null." every time it should, and that text stays exactly as it is.

The cause is that two values belonging to one request are stored as two independent pieces of server state. So I put them together in a small private RunInfoRequest and let the server hold one reference to the current one. GetPayloadParsers creates a new request, makes it current, and returns two parsers whose callbacks write into that particular object through a captured local. The parsers still come in the same order, item name and then log name, so the payload layout is untouched. The constructor no longer needs to build parsers, and its signature does not change.

The smaller alternative is to set both fields to null at the start of GetPayloadParsers and keep the shared parsers. That clears stale values, but a parser handed out for an earlier round could still write into the state of a later one, and any progress a parser keeps internally would be carried over too. Clearing the fields at the end of WriteToOutputAsync is weaker still, because a round that fails during parsing never gets there and leaves its item name behind. Binding new parsers to a new object avoids both gaps.

One subtlety is laziness. The method is an iterator today, so its body runs only on enumeration. If I kept yield return and created the request inside it, enumerating the result a second time, for example to count it first, would silently begin another request. I return an array instead: the request starts at the call, and enumerating that result again gives the same parsers. What does change is that a second call to GetPayloadParsers between parsing and writing now discards the parsed values. I expect the server loop to call it once per request, but that needs confirming.

In WriteToOutputAsync I read the current request into a local once and use it for every step. The order of steps stays: the item name guard, the privilege assertion, the directory mapping, and only then the log name. I considered rejecting a missing log name up front, but that would change which failure a caller sees when the privilege assertion also fails, and nothing here calls for that. The exception type stays InvalidOperationException; only its text becomes useful. The comments that describe the mutable fields and the message-less exception have to change as well.

Tests should run one instance through two rounds. A complete first round followed by an item name alone must throw "Log name was null." and write nothing, and a second round with nothing parsed must throw "Item name was null." Two complete rounds must each send their own file. Running a parser kept from the first round after the second has begun must leave the second round's values alone, and enumerating one returned sequence twice must yield the same two parsers.

@@ -1,7 +1,8 @@
 /*
- * Streams a stored log file to an RPC writer once two payload values have been parsed. The parsers
- * returned by GetPayloadParsers store the item path and the log path in mutable fields, so those
- * parsers must run before WriteToOutputAsync. That method checks read privilege for the item, maps
+ * Streams a stored log file to an RPC writer once two payload values have been parsed. Each call to
+ * GetPayloadParsers starts a new request and returns the parsers that store the item path and the
+ * log path in it, so those parsers must run before WriteToOutputAsync.
+ * That method checks read privilege for the item, maps
  * the item to its log directory, resolves the log name to a file with the configured extension,
  * and writes that file in chunks.
  */
@@ -20,14 +21,20 @@
 /// </summary>
 public sealed class GetRunInfoServer : IServerExchange
 {
-    readonly PayloadParser itemNameParser;
     /// <summary>
-    /// Stays null until the item-name parser's callback runs.
+    /// The payload values of one request. Each stays null until its parser's callback runs.
     /// </summary>
-    ValidPath itemName;
+    sealed class RunInfoRequest
+    {
+        public ValidPath ItemName;
+        public ValidLogPath LogName;
+    }
+
+    /// <summary>
+    /// Replaced by every call to GetPayloadParsers, so no value carries over to a later request.
+    /// </summary>
+    RunInfoRequest request = new RunInfoRequest();
     readonly IDirectoryPathMapping extractionLogDirsPathMapping;
-    ValidLogPath logName;
-    readonly PayloadParser logNameParser;
     readonly string fileExtension;
     readonly string exchangeName;
     readonly AccessControl accessControl;
@@ -40,10 +47,7 @@
         this.accessControl = accessControl;
         this.extractionPermissionStore = extractionPermissionStore;
         this.fileExtension = fileExtension;
-        // The parser callback writes into the itemName field instead of returning a value.
-        this.itemNameParser = new PayloadParserPath<ValidPath>(path => itemName = path);
         this.extractionLogDirsPathMapping = extractionLogDirsPathMapping;
-        this.logNameParser = new PayloadParserPath<ValidLogPath>(name => logName = name);
     }
 
     public Privilege RequiredPrivilege() => Privilege.Read;
@@ -54,29 +58,38 @@
 
     public IEnumerable<PayloadParser> GetPayloadParsers()
     {
-        yield return itemNameParser;
-        yield return logNameParser;
+        // The parser callbacks write into the request created here instead of returning a value.
+        // An array, not an iterator: enumerating the result again must not start another request.
+        var newRequest = new RunInfoRequest();
+        this.request = newRequest;
+        return new PayloadParser[]
+        {
+            new PayloadParserPath<ValidPath>(path => newRequest.ItemName = path),
+            new PayloadParserPath<ValidLogPath>(name => newRequest.LogName = name),
+        };
     }
 
     public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken)
         where TIo : IWrite
     {
+        // Read once, so every step below works on the values of the same request.
+        var current = this.request;
         // Guards against calling WriteToOutputAsync before the item-name parser has produced a
         // value.
-        if (null == this.itemName)
+        if (null == current.ItemName)
         {
             throw new InvalidOperationException("Item name was null.");
         }
 
         // Runs before any path is resolved, so a failed check writes nothing to the output.
-        await this.accessControl.AssertServerAndItemPrivilegeAsync(this.RequiredPrivilege(), this.itemName,
+        await this.accessControl.AssertServerAndItemPrivilegeAsync(this.RequiredPrivilege(), current.ItemName,
             this.extractionPermissionStore, cancellationToken);
 
-        var file = this.extractionLogDirsPathMapping.ToPath(this.itemName);
+        var file = this.extractionLogDirsPathMapping.ToPath(current.ItemName);
         var timestampPathMapping = new TimestampFilePathMapping(file, this.fileExtension);
-        // A missing log name throws an InvalidOperationException with no message.
-        var outputFile = timestampPathMapping.ToPath(this.logName
-            ?? throw new InvalidOperationException());
+        // The payload may have ended after the item name.
+        var outputFile = timestampPathMapping.ToPath(current.LogName
+            ?? throw new InvalidOperationException("Log name was null."));
         // The file is sent chunk by chunk rather than read into memory first.
         await writer.WriteUnitChunkedAsync(outputFile.TryGetChunksFromPathAsync(cancellationToken).AsChunksAsync(cancellationToken), cancellationToken);
     }
